The result of writing the sandbox guide can report its warnings only as a whole. A caller that wants to say just why the guide was not written, or just that the ignore rule is not working, gets every warning in one sentence, or has to compare raw code strings and know which codes belong together. Let callers ask what subject a warning concerns, pick out the warnings on one subject, and get the one-line report limited to the subjects they choose. The existing full report, the warning codes and the serialized shape must stay as they are.

Today ReportText takes no arguments and has one behaviour: it puts the written sentence first, if there is one, and then wraps every entry of Warnings in the report.warning fragment. Warnings is a list of plain strings, so by the time the report is assembled nothing remains that says what each warning is about. There is no way to ask for less than everything.

The information does exist one level down, because each warning carries a stable code. But a code is a fine-grained identifier, and several of them share a subject: two concern the reference material, two concern the write itself, and two concern the ignore rule. A caller that wants to know why the write did not happen has to know that both Link and WriteFailed answer that question. If a new code is added later, every such caller has to be found and taught about it. That grouping belongs beside the codes, so I put it there as TopicOf, with a small enum naming the subjects.

I consider letting callers pass codes to the report instead. It would be less code, but it leaves the grouping in the callers, which is the awkward part. I also consider a severity level. The codes do not settle that: whether a missing reference is minor or serious depends on who is asking, whereas the subject of a warning follows from the code alone. A subject is the smaller claim and the one I can defend from this code.

Link is the one code whose place needs a decision. Its name could suggest a subject of its own, but in SandboxGuideService a link warning is put at the front of the list just as a write failure is, and a result with Written false is returned around there, so it is probably a reason for not writing. I group it with WriteFailed under Write, and the comment on TopicOf says why, so that nobody has to rediscover it.

Not every warning has one of the six codes. The Of overload that takes a CodedError copies whatever code that error has, and the service also calls Of directly. Throwing on an unknown code would turn a report into a crash, and guessing from the code's prefix would make the spelling of codes carry meaning it does not have now. So anything unlisted maps to Other, which callers can select like any other topic. I make Other the first enum member, so the default value of the enum is also the one that claims nothing.

On the warning I expose the topic as a method, not a property. SandboxGuideWarning is a record, and a public property would appear in its generated ToString and, if the record is serialized, as an extra JSON member. The file imports the JSON serialization namespace, so serialization somewhere is likely. An ignore attribute would deal with the JSON but not with ToString; a method avoids both. For the same reason the selection on SandboxGuideWrite is the method NotesAbout.

For the report, both forms go through one private Report method that takes the notes to render. The parameterless ReportText passes all of Notes and uses each note's Text, which is the same sequence of strings it gets from Warnings now, so its output is unchanged. The new overload filters Notes first. The written sentence stays in both forms, since the topics restrict the warnings and not the statement that the guide was written. An empty selection therefore gives that sentence alone, or an empty string when nothing was written.

Take a result where Written is false and Notes holds a warning with the code sandbox.guide.reference.none followed by one with the code sandbox.guide.link. At present the only report available contains two wrapped fragments, the reference one first. With the change, ReportText() still gives exactly those two, while ReportText([SandboxGuideWarningTopic.Write]) gives only the fragment for the link. NotesAbout with Reference returns a list with just the first warning, code and parameters intact.

Take a second result where Written is true and the single warning has some code borrowed from a coded error. The full report is a space, the written sentence and one fragment. Asking for Ignore gives a space and the written sentence with no fragment, and asking for Other gives the same text as the full report. Order always follows Notes, whatever order the topics are passed in, and repeating a topic does not repeat a warning, because the filter runs over the notes.

A test should pin the mapping of all six codes by walking All and checking that none of them comes out as Other. That catches a code added to the list without a topic. Further cases should cover an unknown code giving Other, the link code giving Write, the filtered report keeping the order of Notes, an empty selection, and the parameterless report matching the one that selects every topic. The header comment also gets a line on topics, since it describes what a warning carries and what the report does.

@@ -4,6 +4,8 @@
  * SandboxGuideWarnings pairs one code from SandboxGuideWarningCodes with its message key. It
  * passes the same values both to the text and to Params, so the machine and human views agree.
  * SandboxGuideWrite flattens its warnings to strings and renders them into a one-line report.
+ * Every code belongs to one topic (SandboxGuideWarningTopic), so callers can pick out warnings or
+ * limit the report by subject without comparing codes themselves.
  */
 using System.Text.Json.Serialization;
 using PriroTec.Conductor.Messages;
@@ -39,10 +41,25 @@
     /// wrapped in the report.warning fragment. The result is empty when nothing was written and
     /// there are no warnings.
     /// </summary>
-    public string ReportText() =>
+    public string ReportText() => Report(Notes);
+
+    /// <summary>
+    /// The same report limited to warnings on the given topics, still in the order of Notes. The
+    /// written sentence does not depend on the topics, so an empty selection leaves only that.
+    /// </summary>
+    public string ReportText(IReadOnlyCollection<SandboxGuideWarningTopic> topics)
+        => Report(Notes.Where(n => topics.Contains(n.Topic())));
+
+    /// <summary>
+    /// The warnings on one topic, in the order of Notes. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<SandboxGuideWarning> NotesAbout(SandboxGuideWarningTopic topic)
+        => [.. Notes.Where(n => n.Topic() == topic)];
+
+    private string Report(IEnumerable<SandboxGuideWarning> notes) =>
         (WrittenText != null ? " " + WrittenText : "")
-        + string.Concat(Warnings.Select(w =>
-            ConductorMessages.Text("sandbox.guide.report.warning", ("warning", w))));
+        + string.Concat(notes.Select(n =>
+            ConductorMessages.Text("sandbox.guide.report.warning", ("warning", n.Text))));
 }
 
 /// <summary>
@@ -61,6 +78,22 @@
     /// </summary>
     public static SandboxGuideWarning Of(Errors.CodedError coded, string text)
         => new(coded.Code, coded.Params, text);
+
+    /// <summary>
+    /// What the warning is about, derived from Code. A method and not a property, so that neither
+    /// the serialized shape nor the record's ToString gains a member.
+    /// </summary>
+    public SandboxGuideWarningTopic Topic() => SandboxGuideWarningCodes.TopicOf(Code);
+}
+
+/// <summary>警告の対象</summary>
+public enum SandboxGuideWarningTopic
+{
+    /// <summary>Any code that SandboxGuideWarningCodes does not list</summary>
+    Other,
+    Reference,
+    Write,
+    Ignore,
 }
 
 /// <summary>警告の安定コード</summary>
@@ -81,6 +114,18 @@
         ReferenceInvalid, ReferenceNone, Link, WriteFailed,
         IgnoreUnmeasured, IgnoreNotEffective,
     ];
+
+    /// <summary>
+    /// The topic of a code. Link counts as Write because it is a reason for not writing the guide.
+    /// Codes outside All, such as those taken over from a coded error, are Other.
+    /// </summary>
+    public static SandboxGuideWarningTopic TopicOf(string code) => code switch
+    {
+        ReferenceInvalid or ReferenceNone => SandboxGuideWarningTopic.Reference,
+        Link or WriteFailed => SandboxGuideWarningTopic.Write,
+        IgnoreUnmeasured or IgnoreNotEffective => SandboxGuideWarningTopic.Ignore,
+        _ => SandboxGuideWarningTopic.Other,
+    };
 }
 
 public static class SandboxGuideWarnings
